The two-database backup test ends with a step that is tried again until both databases' operations show as ended in the console. Once the first database has ended, every try refreshes the whole Today status twice, once per database, and searches the list twice. That doubles the work in the part of the test that only waits, and the two answers come from different readings. One try should cost one refresh however many databases it asks about, and both answers should come from the same reading. Existing single-database checks must keep working unchanged.

The last step of the two-database wizard test asks Ended about the repository database and then, if that is true, about master. Ended begins with RefreshStatus on the Today status model and then searches ServerStatusItems for one matching row. A step delegate that returns false is tried again, so this pair of calls is the waiting loop of the test, and whatever it costs is paid on every try until both operations have ended.

The cause is that the refresh lives inside a question about a single database. Asking about two databases therefore means refreshing twice, although nothing in the step needs a second reading. The refresh probably goes to the management service, which is also handling the statuses the test is waiting for, so it is the expensive part; walking the list in memory is cheap by comparison, though it is done twice as well.

Take four tries in which the ended rows are none, then the repository database alone, then the same again, then both. Today the first try refreshes once, because the && stops at the first false, and the other three refresh twice each, which makes seven refreshes. With one refresh per try the same sequence takes four. If master ends first and the repository database has not, today's try stops after one refresh, and the new form also takes one, so no ordering becomes dearer.

There is a smaller benefit in what the answer means. At present the first database is judged on one reading and the second on a later one. Judging both on the same reading gives a plain statement: at this moment, the console shows both operations ended. The step still cannot pass early, because each name has to be found among rows that satisfy the same type, start time and progress conditions as before.

I considered moving the refresh out of Ended and into the step, but that would push a duty onto everyone who calls it. The restore wizard tests call Ended with one database and with OperationType.Restore or OperationType.Verify, and they rely on it refreshing for them. Remembering the last refresh for a short time is worse: it brings a clock into a wait and could answer from a stale list. So I add AllEnded, which takes several names and refreshes once, and let Ended pass its single database to it. Its signature, its default of OperationType.Backup and its refresh on each call all stay.

For the search I want one pass instead of one per name. AllEnded filters the rows on type, start and error progress, projects them to database names, and hands them to a small helper, ContainsAll. That helper keeps a set of the names still missing, strikes each one off as it turns up, and returns as soon as the set is empty. The default comparer of a string set is ordinal, which is what == on strings does, so a name matches exactly when it matched before.

A few edges matter here. Two ended rows for master must not count as two databases; because a name is removed from the set only once, the second row changes nothing. An empty list of rows leaves every name missing and gives false, so the step keeps waiting. An empty list of wanted names gives true, the usual reading of "all of none", although no step asks that. The one-name case behaves as the old Any did, stopping at the first matching row.

The start value needs no new treatment. The variable submitted is still DateTime.MaxValue until the Finish step sets it, and the lambda reads it when the step runs, so the filter sees the real time. The comment beside it says that Ended cannot match until then; since the step will now go through AllEnded, that comment has to name the method actually used.

The matching can be pinned down without a console, since ContainsAll works on plain names. I want a test that wants "first" and "second" and feeds it "second", "other", "first", "last" while counting what is read: the answer is true and the count is three, so "last" is never touched. The same test should show that "first" twice is false, that no names at all is false, and that "FIRST" does not stand in for "first". The one-refresh property itself follows from AllEnded having a single RefreshStatus call, and I do not see a cheap way to count refreshes from here.

That test needs no InChild guard, so the opening comment, which speaks of two tests that need no console process, has to say three. I keep ContainsAll private because only this class has a use for it, and make AllEnded internal like Ended, since another console test that waits for several databases would want the same thing. The wizard test keeps every step it has, and its final condition asks for the same two databases as before.

@@ -1,6 +1,6 @@
 /*
  * Drives the main window's Register SQL Server and Backup commands and the backup wizard in a
- * console, and also runs two tests that need no console process. ConsoleServicesWithAgent starts
+ * console, and also runs three tests that need no console process. ConsoleServicesWithAgent starts
  * the management service and a backup agent in the parent process only. Tests guarded by InChild
  * pass those ports on and run their bodies only when InChild returns true. RunInConsole builds the
  * main form, starts the console, optionally registers the test SQL Server, and runs a FormScript
@@ -157,7 +157,7 @@
 				return;
 			string folder = Path.Combine(ConsoleStartupTests.ChildFolder, "backups");
 			Directory.CreateDirectory(folder);
-			// MaxValue makes Ended unable to match any operation until the Finish step sets the
+			// MaxValue makes AllEnded unable to match any operation until the Finish step sets the
 			// real time.
 			DateTime submitted = DateTime.MaxValue;
 			RunInConsole(true, (form, model) =>
@@ -181,7 +181,7 @@
 					return true;
 				})
 				.Step("the wizard closes", () => FormScript.Open<BackupWizard>() == null)
-				.Step("the operations' statuses in the console", () => Ended(model, TestDatabase.Repository, submitted) && Ended(model, "master", submitted)));
+				.Step("the operations' statuses in the console", () => AllEnded(model, new[] { TestDatabase.Repository, "master" }, submitted)));
 		}
 
 		[Fact]
@@ -205,6 +205,28 @@
 			// The action throws inside the dialog, and Assert.Throws requires the same exception
 			// type to reach this call.
 			Assert.Throws<InvalidOperationException>(() => WaitDialog.ShowDialog(null, 5, Wizard, "Connecting", () => { throw new InvalidOperationException("no agent"); }));
+		}
+
+		[Fact]
+		public void ContainsAll_OneReadingAnswersForEveryNameAndStopsAtTheLast()
+		{
+			// Needs no console, so there is no InChild guard. The count shows how far the names
+			// were read.
+			var wanted = new[] { "first", "second" };
+			int read = 0;
+			IEnumerable<string> found = new[] { "second", "other", "first", "last" }.Select(name =>
+			{
+				read++;
+				return name;
+			});
+			Assert.True(ContainsAll(wanted, found));
+			Assert.Equal(3, read);
+
+			// A name found twice does not stand in for the one still missing, and neither does
+			// a name in another letter case.
+			Assert.False(ContainsAll(wanted, new[] { "first", "first" }));
+			Assert.False(ContainsAll(wanted, new[] { "FIRST", "second" }));
+			Assert.False(ContainsAll(wanted, new string[0]));
 		}
 
 		[Fact]
@@ -436,11 +458,34 @@
 		/// </summary>
 		internal static bool Ended(ApplicationModel model, string database, DateTime since, OperationType type = OperationType.Backup)
 		{
+			return AllEnded(model, new[] { database }, since, type);
+		}
+
+		/// <summary>
+		/// Whether Ended holds for each of the databases, judged on a single refresh of the
+		/// Today status.
+		/// </summary>
+		internal static bool AllEnded(ApplicationModel model, string[] databases, DateTime since, OperationType type = OperationType.Backup)
+		{
 			// Refreshes the Today status before searching, so operations that ended since the last
-			// refresh are included.
+			// refresh are included. Steps try this again and again, so it refreshes once for all
+			// the databases.
 			model.TodayStatusModel.RefreshStatus();
-			return model.TodayStatusModel.ServerStatusItems.Any(i => i.Database == database && i.OperationType == type
-				&& i.StartTime >= since && i.Progress == SpecialProgressValue.Error);
+			return ContainsAll(databases, model.TodayStatusModel.ServerStatusItems
+				.Where(i => i.OperationType == type && i.StartTime >= since && i.Progress == SpecialProgressValue.Error)
+				.Select(i => i.Database));
+		}
+
+		/// <summary>Whether every wanted name is among those found, which are read once and no further than needed.</summary>
+		private static bool ContainsAll(IEnumerable<string> wanted, IEnumerable<string> found)
+		{
+			var missing = new HashSet<string>(wanted);
+			foreach (string name in found)
+			{
+				if (missing.Remove(name) && missing.Count == 0)
+					return true;
+			}
+			return missing.Count == 0;
 		}
 
 		internal static ToolStripMenuItem FileMenuItem(MainForm form, string text)
